The hatch button in the egg-hatching window accepts every click, even while an earlier hatch is waiting for its reply or the egg is still opening. A quick double click can use up two eggs and restart the opening halfway. One hatch should run at a time: extra clicks do nothing until the hatch fails or the new pet's window opens. Closing and showing the window again must always give a fresh egg and a working button, and an opening left over from the earlier showing must no longer bring up its pet window.

OnHatch sends a CSHatchPet on every call and remembers nothing about it. The request has no fields, so the server has nothing in the message to tell a deliberate second hatch from an accidental double click. It probably treats both as real hatches and spends an egg on each if the player has two. That makes this more than a visual glitch, because the player loses the choice of when to hatch.

The reply side has the same gap. Every successful SCHatchPet goes straight into HatchAnimation, which loads the effect and starts "hatch out" on PetBtn whether or not an opening is already running. Each call also hands over its own callback that shows window 3006. What becomes of the first callback when a second animation starts on the same object depends on MoveManager, and I have not checked that. Either the first pet's window is lost or two windows open in turn, and neither is intended.

Take two fast clicks whose replies succeed with pet ids 12 and 13. Under the present lines two requests go out, HatchAnimation(12) starts the opening, and HatchAnimation(13) restarts it when the second reply lands. With the new lines the first click moves the stage from Idle to Requested and sends, and the second click finds a stage other than Idle and returns. Only the reply with 12 arrives, the egg opens once, and window 3006 is shown once with 12.

I want three stages and not a single busy flag, because waiting for a reply and playing the opening end in different ways. A failed reply ends the wait, while only the animation's completion ends an opening. With one flag, a failed reply arriving during an opening would free the button while the egg is still breaking. Checking for Requested before going back to Idle keeps those cases apart.

Greying out the button would be the other obvious approach, but I don't know what SimpleButton offers for that, and it would not be enough alone. OnHatch is an event handler that may be wired up in more than one place, so the check belongs inside the handler, where every route to the request passes. The stage is set before SendMessage so that the state is already right however soon the reply is handled.

The danger with any such lock is that it never opens again. If a reply is lost, the stage would stay at Requested and the button would be dead. If the window is closed during the opening and shown again, OnShow starts the looping "egg" animation on the same PetBtn, and the "hatch out" callback may then never run. So OnShow puts the stage back to Idle. I do it there and not in the click handler that hides the window, because both pet home screens open and close this window through WindowManager.ToggleView, which probably does not pass through that click handler.

Resetting in OnShow raises the opposite question: what if the old callback does still run? It would open window 3006 over a freshly looping egg and could release a hatch that belongs to the new showing. A counter settles this. OnShow raises it, each HatchAnimation raises it and keeps its own copy, and the callback returns at once when its copy is out of date. In OnShow the counter goes up before PlayAnimation is called, so the outcome is the same even if replacing an animation triggers the old callback immediately.

The price is that a pet whose opening is cut short by closing and reopening the window does not get its 3006 window. I accept that, since the successful reply already carries the pet's id, which means the server has done the hatch and only the presentation is skipped. Merely closing the window during the opening does not touch the counter, so in that case the callback behaves as it does today.

One narrow overlap remains. A player can click, close, reopen and click again before the first reply comes back, and then two requests really are in flight. Blocking that would mean keeping the wait across showings, which brings back the dead button after a lost reply, so I prefer the reset. If both replies succeed, the later opening takes over and only its pet window appears. If the second one fails while the first pet's egg is opening, the stage stays at Opening and that egg finishes normally.

A test should pin down that two calls to OnHatch send one message, that a failed reply allows the next click to send, and that a click during the opening sends nothing while a click after the completion callback does. It should also show the window again in the middle of an opening, run the old callback by hand, and check that window 3006 stays closed and the button still sends. A successful reply that arrives with the stage at Idle should still play the opening, because the reply handler does not demand a prior request.

@@ -1,8 +1,9 @@
 /*
  * Runs the egg-hatching window. While the window is shown, the egg animation loops and the hatch
  * button sends CSHatchPet. A successful SCHatchPet reply plays the opening effect and the hatch
- * animation, then shows window 3006 with the new pet's id. Clicking the Texture child hides the
- * window, and the SCHatchPet subscription lasts from OnInitComponents to OnDestroy.
+ * animation, then shows window 3006 with the new pet's id. Further hatch clicks are ignored until
+ * that happens, the reply reports a failure, or the window is shown again. Clicking the Texture
+ * child hides the window, and the SCHatchPet subscription lasts from OnInitComponents to OnDestroy.
  */
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.World;
@@ -22,6 +23,23 @@
 
         private UIEffect uiEffect;
 
+        /// <summary>
+        /// Idle: the button may send. Requested: CSHatchPet is sent and its reply is awaited.
+        /// Opening: the hatch out animation is playing.
+        /// </summary>
+        private enum HatchStage
+        {
+            Idle,
+            Requested,
+            Opening
+        }
+
+        private HatchStage hatchStage = HatchStage.Idle;
+
+        // Raised by every showing of the window and every opening, so that the completion callback
+        // of an earlier opening can tell that it is out of date.
+        private int openingSerial;
+
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
@@ -40,6 +58,10 @@
         protected override void OnShow()
         {
             base.OnShow();
+            // The looping egg replaces whatever was playing, so a hatch left over from an earlier
+            // showing must neither keep the button locked nor open its pet window.
+            hatchStage = HatchStage.Idle;
+            openingSerial++;
             MoveManager.Singleton.PlayAnimation(FindChild("PetBtn"), "egg", false, null, UnityEngine.WrapMode.Loop, true);
         }
 
@@ -55,14 +77,24 @@
         }
         /// <summary>
         /// Window 3006 opens only from the completion callback of the one-shot hatch out animation,
-        /// so it appears after the egg has finished opening.
+        /// so it appears after the egg has finished opening. The same callback frees the hatch
+        /// button, unless a later opening or showing of the window has taken over.
         /// </summary>
         private void HatchAnimation(int id)
         {
+            hatchStage = HatchStage.Opening;
+            openingSerial++;
+            int serial = openingSerial;
+
             uiEffect.Load("eff_002_chongwudankaiqi_chongwu_storage");
             uiEffect.SetShaderRenderQueue(uiEffect.ParnetRenderQueue + 1, true);
             MoveManager.Singleton.PlayAnimation(FindChild("PetBtn"), "hatch out", false, () =>
             {
+                if (serial != openingSerial)
+                {
+                    return;
+                }
+                hatchStage = HatchStage.Idle;
                 WindowManager.ShowWindow(3006, id);
             }, UnityEngine.WrapMode.Once, true);
         }
@@ -74,7 +106,8 @@
             {
                 return;
             }
-            // A failed result leaves the window as it is, with the egg still looping.
+            // A failed result leaves the animation as it is and only ends the wait for the reply,
+            // so that the button can send again. An opening that is already playing goes on.
             Message.SCHatchPet msg = eb.MsgValue as Message.SCHatchPet;
             bool result = msg.result;
             if (result == true)
@@ -82,14 +115,24 @@
                 int petId = msg.petId;
                 HatchAnimation(petId);
             }
+            else if (hatchStage == HatchStage.Requested)
+            {
+                hatchStage = HatchStage.Idle;
+            }
         }
         #endregion   
 
         /// <summary>
         /// The request carries no fields; the hatched pet's id comes back in the reply.
+        /// Each request hatches an egg, so clicks are ignored while a hatch is under way.
         /// </summary>
         private void OnHatch(object sender, EventArgs e)
         {
+            if (hatchStage != HatchStage.Idle)
+            {
+                return;
+            }
+            hatchStage = HatchStage.Requested;
             NetManager.SendMessage(new Message.CSHatchPet());
         }
     }
